Clicking any tray balloon starts the update installer, whatever the balloon says. That includes "downloading", "download interrupted", a failed download, too little disk space, and plain messages passed on from the service. In those cases there may be nothing to install, and the user did not ask for an installation.

A click should match the balloon on screen. The update-available balloon should keep starting the installer. Balloons about the state of a download should open the About window, where that state is shown. A plain message should simply go away when clicked. Balloon texts and durations should stay as they are.

The tray icon has a single BalloonTipClicked handler, and it calls ShowUpdateDialog unconditionally. The comment above it says as much: any balloon click runs the installer, including balloons raised by ShowNotification and ShowDownloadInterrupted. So the behaviour is known, but it is only right for one kind of balloon, the one announcing an update that is ready.

The other balloons say something quite different. ShowStartingDownload announces that a download is under way, ShowDownloadInterrupted says one has stopped, and ShowInsufficientDiskSpace and ShowDownloadFailed go through ShowNotification to explain why there is no download. ShowNotification is also public, and the tray context uses it to pass on messages it receives. A user who clicks one of these, perhaps only to get rid of it, currently asks for an installation.

The cause is that the handler has no idea which balloon it is answering. BalloonTipClicked hands over a plain EventArgs with no text and no identifier. The knowledge exists only at the moment a balloon is raised, so that is where it has to be recorded. I want one field holding what a click should do, written each time a balloon goes up and read by the handler.

Three outcomes cover the cases: run the installer, open About, or do nothing. A small private enum, BalloonTarget, names them. I considered storing an Action delegate instead, which would be shorter, but an enum lets the whole mapping be read in one switch and is easier to inspect in a debugger. Comparing BalloonTipText against resource strings inside the handler would be worse: the texts are localised, some carry a version, and a plain message could contain anything.

Deciding from DownloadStatus or DownloadIsAvailable at click time is also tempting, because no new field would be needed. It answers the wrong question, though. An update can be ready while an unrelated message is on screen, and clicking that message would still start the installer. What matters is what the balloon said, not what state the updater happens to be in.

To keep text and target from drifting apart, I route every balloon through one private method, ShowBalloon, which takes both. It records the target, sets the text, and calls ShowBalloonTip with the same NotifyDurationInSeconds times 1000 that each place computes for itself today. The target is set before the balloon appears, so a quick click cannot meet the previous balloon's choice. Any future balloon then has to state what its click means.

For the download balloons, About is the natural destination. ShowStartingDownload sets UpdateVersion and IsDownloading on the About view model, ShowDownloadInterrupted writes the interrupted text into IsDownloadingMessage, and the disk space case is commented as making About show the failure text. ShowDownloadFailed also sets IsDownloading, presumably for the same purpose. The icon's DoubleClick handler already calls ShowAboutDialog, so I reuse that method as it stands.

Take ShowNotification("Service restarted") with a duration setting of 5. Today the balloon shows that text, ShowBalloonTip receives 5000, and a click calls ShowUpdateDialog. With the new lines the text and the 5000 are identical, but the recorded target is None and the click does nothing beyond dismissing the balloon. With ShowDownloadFailed("Checksum mismatch") the balloon again reads the same, and the click changes from ShowUpdateDialog to ShowAboutDialog.

The update balloon must not change. ShowUpdateAvailable(true, true) still composes its text from UpdateIsAvailable and the version, then shows the balloon with the Installer target, so the click reaches ShowUpdateDialog as before. With notifyUserNow false no balloon is raised, and I leave the target alone there on purpose: if a download balloon is still up, its click should keep opening About rather than silently turn into an installer launch.

The remaining edge is two balloons in quick succession. Because the event carries no identity, the latest balloon decides. If a plain message follows the update balloon, a click does nothing, which is the safer mistake of the two. I also do not clear the target when an update is withdrawn, so a leftover update balloon still leads to the installer as it does today; tying balloon lifetime to update state is a separate matter. Until the first balloon is shown the target is None, so nothing can start by default.

ShowNotification keeps its public signature, so the tray context goes on calling it unchanged. The difference its users notice is the click, which is the point of the work. The two internal failure paths have to stop calling it, though, since they need About rather than nothing. I call ShowBalloon from them directly instead of giving the public method an extra parameter, which would expose a private notion to callers that have no use for it. The handler's comment must change too, as it describes exactly the behaviour that goes away.

A test should pin down the pairing of balloon and click: installer for an available update, About for starting, interrupted, failed and insufficient space, and nothing for a plain message. It should also cover a sequence, such as an update balloon followed by a plain message, to confirm the latest one wins, and ShowUpdateAvailable(true, false) after a download balloon, to confirm the target stays on About. Since the class owns a real NotifyIcon, much of this is probably easiest to check by hand on a desktop session, reading each text at the same time to see that none has changed.

@@ -52,6 +52,25 @@
         private readonly ToolStripMenuItem DownloadingMenuItem;
 
         /// <summary>
+        /// What a click on a balloon leads to.
+        /// </summary>
+        private enum BalloonTarget
+        {
+            // The click only dismisses the balloon.
+            None,
+            // The click opens the About window, which shows the state of the download.
+            About,
+            // The click runs the installer of the available update.
+            Installer
+        }
+
+        /// <summary>
+        /// BalloonTipClicked does not tell which balloon was clicked, so the target of the balloon
+        /// shown last is kept here.
+        /// </summary>
+        private BalloonTarget balloonTarget = BalloonTarget.None;
+
+        /// <summary>
         /// Built once when the type is first used; the private constructor keeps this the only
         /// instance.
         /// </summary>
@@ -141,9 +160,9 @@
                 }));
 
             trayIcon.BalloonTipTitle = reactivName;
-            // Any balloon click runs the installer, including balloons raised by ShowNotification
-            // and ShowDownloadInterrupted.
-            trayIcon.BalloonTipClicked += (sender, e) => { ShowUpdateDialog(); };
+            // A balloon click follows the target given when the balloon was shown; only the
+            // update-available balloon runs the installer.
+            trayIcon.BalloonTipClicked += (sender, e) => { OpenBalloonTarget(); };
             trayIcon.DoubleClick += (sender, e) => { ShowAboutDialog(); };
         }
 
@@ -194,9 +213,7 @@
                     trayIcon.Icon = ConfigIpc.IpcManager.IsIWB ? Resources.IWB_UpdateAvailable : Resources.PRO_UpdateAvailable;
                     if (notifyUserNow)
                     {
-                        // The duration setting is in seconds and ShowBalloonTip takes
-                        // milliseconds, so 5 becomes 5000.
-                        trayIcon.ShowBalloonTip(AppUpdateService.Instance.NotifyDurationInSeconds * 1000);
+                        ShowBalloon(trayIcon.BalloonTipText, BalloonTarget.Installer);
                     }
                     aboutViewModel.IsDownloading = false;
 
@@ -218,8 +235,7 @@
         /// </summary>
         public void ShowStartingDownload()
         {
-            trayIcon.BalloonTipText = Resources.UpdateIsAvailable + " - " + Resources.Downloading;
-            trayIcon.ShowBalloonTip(AppUpdateService.Instance.NotifyDurationInSeconds * 1000);
+            ShowBalloon(Resources.UpdateIsAvailable + " - " + Resources.Downloading, BalloonTarget.About);
             aboutViewModel.UpdateVersion = AppUpdateService.Instance.LatestVersion;
             aboutViewModel.IsDownloading = true;
 
@@ -243,8 +259,7 @@
             // The chained assignment writes the same text to both the tooltip and the About
             // message.
             aboutViewModel.IsDownloadingMessage = trayIcon.Text = Resources.DownloadInterrupted;
-            trayIcon.BalloonTipText = Resources.DownloadInterrupted;
-            trayIcon.ShowBalloonTip(AppUpdateService.Instance.NotifyDurationInSeconds * 1000);
+            ShowBalloon(Resources.DownloadInterrupted, BalloonTarget.About);
 
             // Reset hands the download back to the update service to start again.
             AppUpdateService.Instance.DownloadStatus = DownloadStatusEnum.Reset;
@@ -259,8 +274,35 @@
 
         public void ShowNotification(string message)
         {
-            trayIcon.BalloonTipText = message;
+            // A plain message has nothing to open, so a click only dismisses it.
+            ShowBalloon(message, BalloonTarget.None);
+        }
+
+        /// <summary>
+        /// Every balloon is shown through here, so that its text and the target of its click are
+        /// always set together.
+        /// </summary>
+        private void ShowBalloon(string text, BalloonTarget target)
+        {
+            // Set before the balloon appears, so an early click cannot use the previous target.
+            balloonTarget = target;
+            trayIcon.BalloonTipText = text;
+            // The duration setting is in seconds and ShowBalloonTip takes milliseconds, so 5
+            // becomes 5000.
             trayIcon.ShowBalloonTip(AppUpdateService.Instance.NotifyDurationInSeconds * 1000);
+        }
+
+        private void OpenBalloonTarget()
+        {
+            switch (balloonTarget)
+            {
+                case BalloonTarget.Installer:
+                    ShowUpdateDialog();
+                    break;
+                case BalloonTarget.About:
+                    ShowAboutDialog();
+                    break;
+            }
         }
 
         public bool Visible
@@ -333,7 +375,7 @@
                 $"Required: {requiredMB} MB, " +
                 $"Available: {availableMB} MB.";
 
-            ShowNotification(message);
+            ShowBalloon(message, BalloonTarget.About);
 
             UpdateVersion = AppUpdateService.Instance.LatestVersion;
             // Marks the view model as downloading and stores the message, so About shows the
@@ -383,7 +425,7 @@
 
         public void ShowDownloadFailed(string message)
         {
-            ShowNotification(message);
+            ShowBalloon(message, BalloonTarget.About);
 
             aboutViewModel.UpdateAvailable = false;
             aboutViewModel.IsDownloading = true;
